Several bindings of a media source group can be changed in one go under the group's lock through Exec. However, every change announces itself immediately, while that lock is still held. Subscribers therefore run under the lock and see a half-updated source list. Callers need a way to change several bindings as one unit, where SourceListChanged is raised only after the whole unit is finished and its lock is released, once per real change and in the order the changes were made. Changes made before a failure must still be announced. Exec and single adds and removals must behave as they do today.

The group announces each change to its binding list through SourceListChanged. AddSourceBinding and RemoveSourceBinding both copy the event into a local handler inside the lock and invoke it after their own lock block ends. For a single call from outside, that works as the comment in AddSourceBinding promises: the lock is free by the time a subscriber runs.

The promise breaks when the same calls are made from an action passed to Exec. Exec takes _lock and invokes the action inside it, and the lock is reentrant. The inner lock block of AddSourceBinding then only gives back one level of ownership, and the thread still owns _lock when the handler is invoked. A subscriber that waits for another thread which needs this lock could deadlock, and at best the lock is held for as long as all subscribers take.

The second problem is what the subscriber sees. Suppose the list is empty and an Exec action adds bindings A and then B. Today the event for A is raised when Sources returns only A, and the event for B follows when Sources returns both. A subscriber that rebuilds something from Sources does it once for a state that the caller never meant to expose. There is no way to ask for the two additions as one step.

I want a separate method, ExecBatch, which runs an action under the lock as Exec does but holds back the notifications. With the same input, A and B go into the list and two entries go into _pendingChanges. After the action returns and the lock block of ExecBatch ends, the subscriber gets A and then B, and Sources contains both bindings at each of the two calls, unless something else has changed the list in the meantime.

The obvious alternative is to make Exec itself defer. I decide against it because existing actions may rely on a subscriber having reacted before the next statement of the action runs, and I would have to check every caller to rule that out. An optional parameter on Exec is no better: the class implements IMediaSourceGroup, and if Exec belongs to that interface, as it probably does, a changed signature would no longer implement it. A new method leaves both concerns aside.

I also consider raising one event for the whole batch with a list of bindings. SourceListChangedArgs carries one binding and one ChangeAction, so that would need a second event or a different argument type, and every subscriber would have to learn it. Replaying the ordinary events keeps the contract: one event per real change. Duplicate adds and removals of unknown bindings still produce nothing, because the recording happens only in the branches where the list has really changed.

The decision between raising and recording belongs in one place, so both methods call a small helper, RegisterChange, while they hold the lock. When _batchDepth is 0 it returns SourceListChanged, exactly the value that was assigned to handler before, and the invocation after the lock stays as it is. When a batch is open, it stores the arguments and returns null, so the existing null-conditional call does nothing. Both _batchDepth and _pendingChanges are touched only under _lock, so another thread cannot slip its own change into somebody else's batch.

Batches can nest, because a helper that uses one may be called from inside another. That is why I use a counter and not a flag: only the call that brings _batchDepth back to 0 takes the recorded changes and clears the list. A plain Exec inside a batch is covered too, since the counter is still above 0. The reverse case, a batch inside Exec, cannot be fixed from within the batch: the outer Exec still owns the lock when the events are raised. I state this in the method's comment so that nobody assumes more than it gives.

Failure needs care. If the action adds A and then throws, A stays in the list, because nothing rolls it back. Subscribers must hear about A, or they drift away from the real content. The counter is therefore lowered in a finally block, and the events are raised in an outer finally block after the lock is left, with the original exception continuing to the caller afterwards. An exception from a subscriber propagates, as it does for a single add. In a batch this means that the remaining events are not delivered, and if the action has also failed, the subscriber's exception replaces that failure. I accept this rather than swallow errors that are visible today.

Delivery after the fact has one consequence to keep in mind. If a batch adds A and removes it again, the subscriber receives both events, and A is already gone from Sources when the first one arrives. I do not cancel such pairs, because the event reports changes and not a net difference. Likewise, a subscriber that adds a binding during delivery raises its own event at once, ahead of the rest of the batch, since no batch is open any more.

MediaSourceGroupBinding registers itself with AddSourceBinding(this) and then makes a live connection, probably all in its constructor. Constructing several bindings in one batch therefore keeps the lock during those connection attempts, just as Exec would. On the positive side, subscribers then hear about each binding only after its construction is complete. The comments on the lock, on the event and at the top of the class also have to mention the batch, because they currently describe Exec and the single calls only.

A test should pin down four things. Two adds in a batch give no event before the action returns, then two events in order, each with both bindings in Sources. During delivery, another thread can read Sources without blocking, which proves that the lock is free. An action that throws after one add still produces one event and passes its exception on. Nested batches deliver only after the outer one, while an add inside plain Exec still raises its event before the action continues.

@@ -1,8 +1,10 @@
 /*
  * Groups media source bindings that share one monitor container, and optionally an archive group
  * and a jitter group. Bindings register and unregister through AddSourceBinding and
- * RemoveSourceBinding. Each actual change raises SourceListChanged after the lock is released. A
- * single lock guards the binding list, lazy archive-group creation and any work passed to Exec.
+ * RemoveSourceBinding. Each actual change raises SourceListChanged after the method has left its
+ * lock block; changes made through ExecBatch are announced together when the batch has ended. A
+ * single lock guards the binding list, the batch state, lazy archive-group creation and any work
+ * passed to Exec or ExecBatch.
  * The jitter group is created in the constructor only when a buffer bound is set. Dispose destroys
  * both groups.
  */
@@ -37,8 +39,9 @@
     internal class MediaSourceGroup:IMediaSourceGroup, IDisposable
     {
         /// <summary>
-        /// Guards _sourceList and _archiveGroup creation, and serializes actions run through Exec.
-        /// Monitor locks are reentrant, so an Exec action may still read Sources.
+        /// Guards _sourceList, the batch state and _archiveGroup creation, and serializes actions
+        /// run through Exec and ExecBatch. Monitor locks are reentrant, so such an action may still
+        /// read Sources.
         /// </summary>
         private readonly object _lock = new object();
         #region private fields
@@ -53,11 +56,18 @@
 
         private bool _multithreaded;
 
+        // Number of nested ExecBatch calls in progress. Zero means changes are announced at once.
+        private int _batchDepth;
+
+        // Changes made during the current batch, in the order in which they happened.
+        private readonly List<SourceListChangedArgs> _pendingChanges = new List<SourceListChangedArgs>();
+
         #endregion
 
         /// <summary>
         /// Raised only when the list really changes. Duplicate adds and removals of unknown
-        /// bindings raise nothing.
+        /// bindings raise nothing. Changes made inside ExecBatch are raised one by one, in order,
+        /// after the outermost batch has ended.
         /// </summary>
         public event EventHandler<SourceListChangedArgs> SourceListChanged;
 
@@ -140,8 +150,8 @@
                 {
                     _sourceList.Add(binding);
                     // The handler is read inside the lock but invoked outside it, so subscribers
-                    // do not run while the lock is held.
-                    handler = SourceListChanged;
+                    // do not run under the lock taken here. Inside a batch it stays null.
+                    handler = RegisterChange(binding, ChangeAction.Добавлен);
                 }
             }
             handler?.Invoke(this, new SourceListChangedArgs(binding,ChangeAction.Добавлен));
@@ -155,7 +165,7 @@
                 // A null binding or one not in the list causes no change and no event.
                 if (binding != null && _sourceList.Remove(binding))
                 {
-                    handler = SourceListChanged;
+                    handler = RegisterChange(binding, ChangeAction.Удален);
                 }
             }
             handler?.Invoke(this, new SourceListChangedArgs(binding, ChangeAction.Удален));
@@ -168,6 +178,63 @@
                 // Runs the caller's action while holding the same lock as the list operations.
                 action.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Runs the action under the lock like Exec, but holds back SourceListChanged until the
+        /// outermost batch has ended and left its lock block. If the action throws, the changes it
+        /// has already made are still announced. A batch started inside Exec is announced while
+        /// that Exec still holds the lock.
+        /// </summary>
+        public void ExecBatch(System.Action action)
+        {
+            EventHandler<SourceListChangedArgs> handler = null;
+            List<SourceListChangedArgs> changes = null;
+            try
+            {
+                lock (_lock)
+                {
+                    _batchDepth++;
+                    try
+                    {
+                        action.Invoke();
+                    }
+                    finally
+                    {
+                        _batchDepth--;
+                        if (_batchDepth == 0)
+                        {
+                            changes = new List<SourceListChangedArgs>(_pendingChanges);
+                            _pendingChanges.Clear();
+                            handler = SourceListChanged;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (handler != null)
+                {
+                    foreach (SourceListChangedArgs change in changes)
+                    {
+                        handler.Invoke(this, change);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _lock held. Outside a batch, returns the handler to invoke after the
+        /// lock block. Inside a batch, records the change and returns null.
+        /// </summary>
+        private EventHandler<SourceListChangedArgs> RegisterChange(MediaSourceGroupBinding binding, ChangeAction changeAction)
+        {
+            if (_batchDepth == 0)
+            {
+                return SourceListChanged;
+            }
+            _pendingChanges.Add(new SourceListChangedArgs(binding, changeAction));
+            return null;
         }
 
         public virtual void Dispose()
